The device settings object carries upper and lower limits for T, H and A, but it cannot say whether a reading breaks them. Every screen that shows a reading probably repeats that comparison on its own, which invites inconsistencies. One trap is that an object built without limits keeps them at 0. A naive check then reports any positive reading as too high.

The settings object should judge a T, H or A reading against its own limits. It should say whether the reading is normal, below the lower limit or above the upper one. A pair left at 0 must count as unset, not as a real limit.

Today the class is a plain holder. It has six decimal limit fields (TUplimit, TLowlimit, HUplimit, HLowlimit, AUplimit, ALowlimit), the connection strings and the three int alarm fields. There is no behaviour at all. Anything that wants to know whether a temperature is out of range must read the two fields and compare them itself. Callers already reach straight into these fields. One screen keeps a DSRIDInfo built with the empty constructor and tests m_bUseSoundAlarm == 1 by hand. A chart form writes the limits from collector channel data. So the comparison logic probably lives in several places, each with its own idea of what an unset limit means.

The unset case is the real weakness. The three constructors fill different subsets. The first leaves AUplimit and ALowlimit at 0. The third sets none of the six limits, so every one stays 0. The empty constructor also leaves all six at 0. Take a device created through the third constructor and a temperature reading of 25. A caller that writes value > TUplimit gets 25 > 0, which is true, and the device looks like it is alarming though nobody set a limit. The same happens for air pressure on a device built through the first constructor.

I want the judgement to live next to the data it depends on. I will add one method per quantity, CheckT, CheckH and CheckA, each taking a decimal reading. All three delegate to a single private static CheckLimits(value, lower, upper), so the rules are written once. The result is a small enum, DSRLimitState, with Normal, BelowLower and AboveUpper. A bool would lose which side was crossed, and an SMS or LED text probably wants to tell "too high" from "too low". The enum sits in the namespace beside the class rather than nested, so callers can write DSRLimitState.AboveUpper without qualifying it through DSRIDInfo.

There is another way the code itself suggests: turn the int alarm fields or the limits into properties with "is set" flags. I reject that. It changes public fields that other code assigns directly, such as the chart form writing TUplimit and a file manager filling a fresh object field by field. It would also change what the settings store holds. Treating a pair whose lower and upper values are both exactly 0 as "not configured" needs no new state. It keeps every field, constructor and stored value as it is. The cost is that a genuine 0..0 range cannot be expressed, but such a range accepts only the single value 0 and is not a useful alarm band.

Edge cases need exact rules. A reading equal to a limit is normal: the comparisons are value < lower and value > upper, both strict. So with TLowlimit 10 and TUplimit 30, a reading of 10 or 30 gives Normal. A reading of 35 gives AboveUpper and 9.5 gives BelowLower. If only one side of a pair is 0, for example lower 0 and upper 30, the pair counts as set. A reading of −2 then gives BelowLower, which is right for a real 0 lower limit on temperature.

If the stored values are the wrong way round, say lower 30 and upper 10, the helper swaps them before comparing. Otherwise every reading would be out of range at the same time. The swap happens in the helper's local copies only, so the fields on the object are untouched.

Three doc comments become stale or incomplete. The file header says only that the class carries settings, so it should mention that the object can judge readings and treats a 0/0 pair as unset. The first constructor's summary says the A limits stay 0. It should add that CheckA therefore reports every reading as normal, since that is exactly the behaviour a reader would wonder about. The third constructor's summary says all six limits stay 0. It should say that all three checks then report normal. The alarm-field remark in that summary stays as it is.

Nothing callers do today changes. No field, constructor or signature is touched, and the three new methods and the enum are additions. The empty-constructor object on the screen still works as before. It simply gains methods it may call later. Switching the callers over to the new checks is separate work and does not belong in this class.

A test should pin down these cases. The third constructor with reading 25 on every check gives Normal. Limits 10/30 give Normal at 10 and 30, AboveUpper at 35 and BelowLower at 9.5. Swapped limits 30/10 with reading 20 give Normal, and with reading 5 give BelowLower. A pair of 0/30 with reading −2 gives BelowLower. The first constructor's A check with any reading gives Normal while its T check still applies the given limits.

@@ -3,9 +3,21 @@
  * communication mode, IP address and port as strings, LAN user name and three int alarm fields.
  * Three constructors each fill a different subset and leave every other field at its default, null
  * for strings and 0 for numbers.
+ * The object can also judge a T, H or A reading against its own limits; a pair whose lower and upper
+ * limits are both 0 counts as unset, and every reading then counts as normal.
  */
 namespace BelvoRia
 {
+	/// <summary>
+	/// Result of judging one reading against a pair of limits.
+	/// </summary>
+	public enum DSRLimitState
+	{
+		Normal,
+		BelowLower,
+		AboveUpper
+	}
+
 	public class DSRIDInfo
 	{
         public string SN;
@@ -26,11 +38,58 @@
         public int m_bUseSoundAlarm;
         public int m_bUseMailAlarm;
 
+        /// <summary>
+        /// Judges a temperature reading against TLowlimit and TUplimit.
+        /// </summary>
+        public DSRLimitState CheckT(decimal value)
+        {
+            return CheckLimits(value, this.TLowlimit, this.TUplimit);
+        }
+
+        /// <summary>
+        /// Judges a humidity reading against HLowlimit and HUplimit.
+        /// </summary>
+        public DSRLimitState CheckH(decimal value)
+        {
+            return CheckLimits(value, this.HLowlimit, this.HUplimit);
+        }
+
+        /// <summary>
+        /// Judges a pressure reading against ALowlimit and AUplimit.
+        /// </summary>
+        public DSRLimitState CheckA(decimal value)
+        {
+            return CheckLimits(value, this.ALowlimit, this.AUplimit);
+        }
+
+        /// <summary>
+        /// Both limits at 0 mean the pair was never set, so every reading counts as normal.
+        /// A reading equal to a limit is still normal. Limits stored the wrong way round are
+        /// swapped before the comparison; the fields themselves are not changed.
+        /// </summary>
+        private static DSRLimitState CheckLimits(decimal value, decimal lower, decimal upper)
+        {
+            if (lower == 0 && upper == 0)
+                return DSRLimitState.Normal;
+            if (lower > upper)
+            {
+                decimal tmp = lower;
+                lower = upper;
+                upper = tmp;
+            }
+            if (value < lower)
+                return DSRLimitState.BelowLower;
+            if (value > upper)
+                return DSRLimitState.AboveUpper;
+            return DSRLimitState.Normal;
+        }
+
         public DSRIDInfo()
         {
         }
         /// <summary>
-        /// Leaves the A limits, the LAN user name and all three alarm fields at 0 or null.
+        /// Leaves the A limits, the LAN user name and all three alarm fields at 0 or null,
+        /// so CheckA reports every reading as normal.
         /// </summary>
         public DSRIDInfo(string sn, string space, decimal tup,decimal tdown,decimal hup,decimal hdown, string IP, string Port, CommMode eMode)
         {
@@ -64,7 +123,8 @@
         }
 
         /// <summary>
-        /// Sets no limits, so all six stay 0; the alarm fields are ints rather than bools and are
+        /// Sets no limits, so all six stay 0 and CheckT, CheckH and CheckA report every reading as
+        /// normal; the alarm fields are ints rather than bools and are
         /// stored exactly as given.
         /// </summary>
         public DSRIDInfo(string sn, string space, string IP, string Port, CommMode eMode, string strLANUserName, int bUseSmsAlarm, int bUseSoundAlarm, int bUseMailAlarm)
